A timesheet cannot be written to or read from XML with the standard XmlSerializer. The class exposes its related objects (country, consents, statuses, approver and so on) as public properties typed as interfaces, and the serializer refuses any type that has such members, even when they are all empty. We want timesheets to be usable with XmlSerializer for exchange and export. The XML should carry the inherited id fields and leave the related objects out, so they stay unset after reading. The foreign key mapping and the existing property names and types must remain as they are.

TimesheetCommon takes its id fields from TimesheetCommonBase and adds a navigation property for each of them. Every one of these properties is public, has a getter and a setter, and is typed as an interface: ISubCategory, ICountry, IConsent, IStatus, IEmployee, IEmployer and the rest. Each carries a single ForeignKey attribute that names its id. That is all the mapping needs, but it says nothing to any other consumer that inspects the class by reflection.

XmlSerializer is such a consumer. It builds its plan from the type, not from the instance, and it includes every public read-write property unless told otherwise. An interface gives it no concrete type to create when reading, so it treats such a member as unsupported and fails while reflecting the type. The failure is an InvalidOperationException from the serializer's constructor, with the unsupported member named in the inner exceptions. One property of this kind is enough, and this class has nineteen.

Take a timesheet whose CountryId is 7, assuming the id is numeric, and whose Country is a loaded object. Today, creating new XmlSerializer(typeof(TimesheetCommon)) throws before the 7 is ever looked at. With XmlIgnore on the navigation properties the serializer skips Country, and the output holds a CountryId element with the value 7 and no Country element. Now take a freshly constructed timesheet with every related object null. It fails in exactly the same way today, because null values do not help when the type itself is rejected. Afterwards it serializes, with only the inherited fields taking part.

Leaving the related objects out is also the right content, beyond being the way past the exception. The header comment says that each navigation property matches a foreign key id inherited from the base, so the id already states the relation. Writing the whole country or employee next to it would duplicate data that belongs to another entity, and could pull a large object graph into what ought to be a flat record. A receiver that needs the object can look it up by its id.

I considered retyping the properties to concrete classes, which XmlSerializer could handle. That would alter the type callers see on every property, and it would give up the interface typing that this class sets out to provide. Another option is for each caller to pass XmlAttributeOverrides to the serializer. It works, but every caller would have to repeat nineteen member names and keep that list in step with the class. Implementing IXmlSerializable would mean hand-written reading and writing for all the inherited fields too. An attribute on the property keeps the decision beside the member it concerns, and it is by far the smallest of these choices.

I put XmlIgnore in the same brackets as ForeignKey, so each property keeps its two-line shape and the two facts about it, which id it follows and that it stays out of the XML, read together. The ForeignKey strings keep their exact text, since they are resolved by name. Property names, types and accessors also stay untouched, so code that reads or assigns the related objects compiles and behaves as before. XmlIgnore has no meaning for the foreign key mapping.

It has to cover all nineteen properties at once. If I marked only the consents and the country, the serializer would still stop at the first remaining interface, perhaps CurrentStatus or ModifiedByEmployer, and nothing would be gained. The same trap awaits whoever adds another navigation property later: one unmarked interface member breaks XML for the entire type. That is worth stating in the header comment, next to the existing warning about renaming id fields, and I also want a remark on the class that tells callers what the XML contains.

Reading deserves a word as well. After deserialization the ids are filled in and the navigation properties are null, because nothing in the XML feeds them. Anyone who reads a timesheet back and then uses Country or ApprovedByEmployee directly must load it first. The class remark says so, since it is the one consequence a caller could trip over. The effect is limited to XmlSerializer; DataContractSerializer, for example, does not take its member selection from XmlIgnore, so I do not claim anything for other formats.

One thing still has to be checked: the fields of TimesheetCommonBase must be serializable themselves. They are probably plain ids, dates and text, in which case nothing more is needed, but an interface-typed or dictionary member there would raise the same kind of exception. The same holds for any class that derives from TimesheetCommon and adds interface members of its own.

A test should construct XmlSerializer for TimesheetCommon and expect no exception, which is the exact point that fails now. It should then serialize an instance with an id and at least one related object set, and assert that the id element is present and the related element is absent. Reading that XML back should restore the id and leave the related property null. A small reflection test that every interface-typed public property of the class carries XmlIgnore would catch a forgotten one by name, and a matching check that each still has its ForeignKey name would protect the mapping.

@@ -3,6 +3,9 @@
  * the base has a matching related object typed as an interface. The ForeignKey attributes resolve
  * by property name. Renaming an id field in the base means changing the string here too, or the
  * mapping no longer finds its key.
+ *
+ * Every navigation property also carries XmlIgnore. XmlSerializer rejects a whole type as soon as
+ * one public property is typed as an interface, so a new navigation property needs it as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,71 +23,76 @@
     /// Class for the timesheet entity that adds the navigation properties
     /// to the common set of timesheet properties.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="XmlSerializer"/> only the inherited fields are written, so a relation is
+    /// represented by its id. The navigation properties are left out of the XML and are null after
+    /// reading, until the caller loads the related objects.
+    /// </remarks>
     public class TimesheetCommon : TimesheetCommonBase
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey("SubcategoryTypeId"), XmlIgnore]
         public ISubCategory SubcategoryType { get; set; }
 
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey("SubCategoryId"), XmlIgnore]
         public ISubCategory SubCategory { get; set; }
 
         /// <summary>
         /// Unlike the service hour entity, there is no parent link, so timesheets do not form a
         /// hierarchy of their own.
         /// </summary>
-        [ForeignKey("CountryId")]
+        [ForeignKey("CountryId"), XmlIgnore]
         public ICountry Country { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey("PrivacyPolicyId"), XmlIgnore]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey("ProposerConsentId"), XmlIgnore]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey("TransactionConsentId"), XmlIgnore]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey("ObjectConsentId"), XmlIgnore]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey("ActionId"), XmlIgnore]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey("EventId"), XmlIgnore]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey("ActivityId"), XmlIgnore]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey("ContractId"), XmlIgnore]
         public IContract Contract { get; set; }
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey("CurrentStatusId"), XmlIgnore]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey("CurrentCommStatusId"), XmlIgnore]
         public ICommStatus CurrentCommStatus { get; set; }
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey("ApprovedByEmployeeId"), XmlIgnore]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey("ApprovedByEmployerId"), XmlIgnore]
         public IEmployer ApprovedByEmployer { get; set; }
 
         /// <summary>
         /// Timesheets record the creator and modifier only as employee and employer. There is no
         /// user-level pair as on service hours, because the base declares no user id fields.
         /// </summary>
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey("CreatedByEmployeeId"), XmlIgnore]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey("CreatedByEmployerId"), XmlIgnore]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey("ModifiedByEmployeeId"), XmlIgnore]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey("ModifiedByEmployerId"), XmlIgnore]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
